Which class serves a login platform type is fixed inside LoginPlatformManager: Google, Apple and Guest each get one concrete class, and any other value is rejected. A build with its own sign-in, or a test that wants a stand-in for Google, has no way in short of changing the manager. Let callers supply the platform for a type through `bool RegisterLoginPlatform(LoginPlatformType, Func<LoginPlatformBase>)`, ahead of the built-in class. It should return false and change nothing for a null function, for NONE, or once that type's platform exists. Without a registration, selection must behave as it does today.

The manager's job is to turn a LoginPlatformType into a platform object and route login calls to it. Today the first half of that job is a closed switch in InitializeLoginPlatform: Google gives a GoogleLoginPlatform, Apple a GameCenterLoginPlatform, Guest a GuestLoginPlatform, and the default branch logs an error and returns. Nothing outside the class can influence that choice, although everything the switch produces is held as a LoginPlatformBase.

That is awkward in two situations. A build that signs in through a class of its own cannot offer it without a new case here. And code that wants to exercise the login flow for Google or Apple gets the real platform class every time, because the constructor call is hard-wired. LoginStartUpTests selects Guest, logs in and reads the first element of the account info. That probably works because the guest platform needs no outside service; I would expect the other two to depend on one, though that has to be checked in those classes.

What I want is a registration step: the caller hands over a type and a function that builds a LoginPlatformBase, and the manager uses that function when the type is selected. I take a function rather than a finished object because it fits the existing pattern, where a platform comes into being at the moment it is first needed. A game can then register at start-up without paying for a platform the player never picks.

An alternative is a parameter on InitializeLoginPlatform carrying the platform. I reject it because whoever selects the type would have to know about the substitute, and that is usually a different part of the program from the one that decides on it. A virtual creation method is another option, but the manager is reached through GSingleton<LoginPlatformManager>.instance, as LoginView does, so a subclass would probably never be the object that callers get.

The order matters: a registered creator has to come before the built-in classes, otherwise Google, Apple and Guest could never be replaced. With no entry for the type, the lookup fails and the same switch decides, with the same three classes and the same error text in the default branch. Callers that never register therefore see no difference. I move the switch into a private CreateLoginPlatform, so that selection only has to ask for a platform and stop if there is none.

Take Guest as an example. Under the present lines InitializeLoginPlatform(LoginPlatformType.Guest) on a fresh manager always builds a GuestLoginPlatform. Under the new lines, RegisterLoginPlatform(LoginPlatformType.Guest, () => fake) returns true, and the same selection then gets fake, with no GuestLoginPlatform constructed at all. Without the registration, the switch still builds the GuestLoginPlatform exactly as before.

The harder question is what to do when the type's platform has already been created. The header says each platform is created once, cached and reused, so a creator arriving afterwards would sit there unused and the caller would believe it had taken effect. Dropping the cached platform instead could pull it away from under a signed-in player. I prefer to refuse: the method logs a warning and returns false, and the caller knows it came too late. Registering twice before the first selection is harmless, and the later creator simply wins.

NONE is refused as well. GameOptionAccountPopup compares currentLoginPlatformType with LoginPlatformType.NONE and treats a match like a failed result, so NONE evidently stands for having no platform. Attaching a working platform to it would make that check misleading. Selecting NONE keeps falling to the default branch, which logs the type and selects nothing. A null function is refused in the same condition, since it could only fail later, far away from the mistake.

A creator can also return null. That should end the way an unknown type ends: an error is logged, InitializeLoginPlatform returns early, and no platform is selected. For example, after registering () => null for Apple, selecting Apple logs that the creator returned null and goes no further, so the initializeEndAction passed in is not run, just as it is not run today for an unknown value. It does not fall back to GameCenterLoginPlatform, because silently using the class that the caller meant to replace would hide the fault. Nothing is stored for Apple in that case, so a later selection asks the creator again.

There is one demand on the creator itself: it should build a platform and not select one. The comment after the creation step says that a duplicate key cannot occur because the type is not yet in the dictionary, and a creator that called back into InitializeLoginPlatform for the same type would undermine that. I state the rule in the summary of RegisterLoginPlatform instead of adding machinery for a case nobody has reason to write.

The descriptive comments need to follow. The header should mention that a type's platform can be supplied from outside, and the summary on InitializeLoginPlatform, which now claims that every value other than the three is rejected, becomes false once a creator can serve another type. The note on IsLogin gives an unknown type as its example of nothing being selected, so it should cover a failed creator too. No new import is needed, as Func lives in System and the file already uses Action from there.

A test should pin down that a registered Guest platform is the one that receives Login, that registration returns false once Guest has been selected and leaves the existing platform in use, and that both NONE and a null function are refused. It should also check that a creator returning null leaves IsLogin false and does not run the end action. The existing start-up test, which registers nothing, covers the default path for Guest and should pass untouched.

@@ -2,7 +2,8 @@
  * Selects the active login platform by type and routes login calls to it. Each type's platform is
  * created once, cached in a dictionary, and reused on later selections. IsLogin, Login and
  * GetAccountLoginInfo go to whichever platform the last InitializeLoginPlatform call chose, or
- * give a default answer when none was chosen.
+ * give a default answer when none was chosen. RegisterLoginPlatform lets other code supply the
+ * platform for a type, as long as it does so before that type's platform is created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
     {
         private LoginPlatformBase _currentLoginPlatform;
         private Dictionary<LoginPlatformType, LoginPlatformBase> _loginPlatformDictionary = new Dictionary<LoginPlatformType, LoginPlatformBase>();
+        private Dictionary<LoginPlatformType, Func<LoginPlatformBase>> _loginPlatformCreatorDictionary = new Dictionary<LoginPlatformType, Func<LoginPlatformBase>>();
         private LoginPlatformType _currentLoginPlatformType;
         public LoginPlatformType currentLoginPlatformType { get { return _currentLoginPlatformType; } }
 
         #region Public Method
 
         /// <summary>
-        /// Google, Apple and Guest each map to a platform class; any other value is logged and
-        /// rejected.
+        /// A registered creator supplies the platform for its type. Without one, Google, Apple and
+        /// Guest each map to a platform class. Any other value, or a creator that returns null, is
+        /// logged and rejected.
         /// </summary>
         public void InitializeLoginPlatform(LoginPlatformType loginPlatformType, Action initializeEndAction = null)
         {
@@ -58,22 +61,9 @@
                 return;
             }
 
-            LoginPlatformBase loginPlatformBase = null;
-            switch (loginPlatformType)
-            {
-                case LoginPlatformType.Google:
-                    loginPlatformBase = new GoogleLoginPlatform();
-                    break;
-                case LoginPlatformType.Apple:
-                    loginPlatformBase = new GameCenterLoginPlatform();
-                    break;
-                case LoginPlatformType.Guest:
-                    loginPlatformBase = new GuestLoginPlatform();
-                    break;
-                default:
-                    Debug.LogErrorWithAdditionalData("[LoginPlatformManager] InitializeLoginPlatform, Can't find type class. Type= ", loginPlatformType.ToString());
-                    return;
-            }
+            LoginPlatformBase loginPlatformBase = CreateLoginPlatform(loginPlatformType);
+            if (null == loginPlatformBase)
+                return;
 
             // Add is reached only for a type not yet in the dictionary, so it cannot hit a
             // duplicate key.
@@ -83,7 +73,27 @@
         }
 
         /// <summary>
-        /// Returns false when no platform is selected, as after an unknown type.
+        /// Supplies the platform for a type, ahead of the built-in class if it has one. createAction
+        /// runs when the type is first selected; it must only build the platform, not select one.
+        /// Returns false and changes nothing when createAction is null, when the type is NONE, or
+        /// when the platform of that type has already been created.
+        /// </summary>
+        public bool RegisterLoginPlatform(LoginPlatformType loginPlatformType, Func<LoginPlatformBase> createAction)
+        {
+            if (null == createAction || LoginPlatformType.NONE == loginPlatformType || _loginPlatformDictionary.ContainsKey(loginPlatformType))
+            {
+                Debug.LogWarning("[LoginPlatformManager] RegisterLoginPlatform, refused. loginPlatformType= " + loginPlatformType);
+                return false;
+            }
+
+            // A later registration for the same type replaces the earlier one.
+            _loginPlatformCreatorDictionary[loginPlatformType] = createAction;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no platform is selected, as after an unknown type or a registered
+        /// creator that returned null.
         /// </summary>
         public bool IsLogin()
         {
@@ -124,6 +134,36 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the type has neither a registered creator
+        /// nor a built-in class, or when its creator returns null.
+        /// </summary>
+        private LoginPlatformBase CreateLoginPlatform(LoginPlatformType loginPlatformType)
+        {
+            Func<LoginPlatformBase> createAction;
+            if (_loginPlatformCreatorDictionary.TryGetValue(loginPlatformType, out createAction))
+            {
+                LoginPlatformBase loginPlatformBase = createAction();
+                if (null == loginPlatformBase)
+                    Debug.LogErrorWithAdditionalData("[LoginPlatformManager] CreateLoginPlatform, Creator returned null. Type= ", loginPlatformType.ToString());
+
+                return loginPlatformBase;
+            }
+
+            switch (loginPlatformType)
+            {
+                case LoginPlatformType.Google:
+                    return new GoogleLoginPlatform();
+                case LoginPlatformType.Apple:
+                    return new GameCenterLoginPlatform();
+                case LoginPlatformType.Guest:
+                    return new GuestLoginPlatform();
+                default:
+                    Debug.LogErrorWithAdditionalData("[LoginPlatformManager] InitializeLoginPlatform, Can't find type class. Type= ", loginPlatformType.ToString());
+                    return null;
+            }
+        }
         #endregion
     }
 }
